Once someone edits a value in the path-by-quantity arrangement panel, there is no way back. A setting that was never filled in shows as a default, and typing that default again stores an explicit value instead of leaving it unset. The Type entry even keeps showing Linear after the arrangement has been switched to spacing.

Every editable entry should be able to say whether it differs from when the panel opened, and return to exactly that state, unset included, through the component model's normal property reset support. Type should show what was last chosen.

This wrapper puts an arrangement's settings into a property panel, and its setters write straight into the wrapped arrangement's Settings. Nothing remembers what was there before. The only field is the reference to the arrangement, so after the first write the earlier value is gone, and neither the wrapper nor the panel can tell an edited entry from an untouched one.

The nullable settings make this worse than a plain missing undo. ProductDefinitionId, Orientation, Tilt, Roll and QuantityRow can all be null, and the getters cover that with Guid.Empty, 0.0 or 0. The property types themselves are not nullable, so a user has no value to enter that means unset. What the panel displays and what the arrangement stores drift apart without any sign of it.

Take an arrangement whose Orientation is null. The panel reads 0.0. The user enters 45 and Settings.Orientation becomes 45. They think better of it and type 0, so the panel again reads 0.0 and looks as it did at the start, yet the setting now holds an explicit 0.0. Whether the generator treats those two differently is something I would have to check, but the wrapper should not force the choice. With the new behaviour, resetting Orientation after either write puts null back, and the getter reads 0.0 from a setting that really is unset.

Mode has a related flaw. Its getter returns ArrangementMode.Linear whatever happens, while its setter hands the arrangement a PathBySpacing strategy for any value other than Linear. After such a write the panel says Linear and the arrangement lays out by spacing. An entry that cannot show it has changed cannot sensibly offer to change back, so this belongs to the same piece of work.

The wrapper therefore has to capture its starting state. I take it in the constructor, right after the arrangement is stored, because no setter can have run on the wrapper before then. The copies keep the nullable types of the settings. Copying through the getters would be shorter, but it would turn null into a default at the moment of capture and defeat the purpose.

For exposing it I follow the System.ComponentModel convention, which the file already leans on for its attributes. For a property named X, TypeDescriptor looks for a ShouldSerializeX method returning bool and a ResetX method returning void, and connects them to the descriptor's CanResetValue and ResetValue. Each editable entry gets such a pair. No new interface is needed, and IEntityWrap stays as it is. If the panel reads properties through plain reflection rather than descriptors, it will probably need a small change of its own to offer the action, and that should be checked.

I consider DefaultValueAttribute and reject it. It describes one fixed value per property, while the right target here differs per arrangement: one opens with a Tilt of 15, another with none at all. It also works on the displayed value, so null and 0.0 would look the same to it. Making the properties nullable would allow unset to be typed in, but it changes the types that the panel's editors and other code bind to, which is a much wider change.

Another option is to hold edits back in the wrapper and write them out only in GetEntity. That would give a simple cancel, but anyone who holds the same arrangement sees edits immediately today, and delaying them would alter what those holders observe. Writing in place and keeping the opening values beside it leaves the setters of the settings entries exactly as they are.

The comparison is made on the stored setting, not on what the getter shows. If Tilt opens as null and someone writes 0, the panel shows 0.0 both before and after, but null and 0.0 are unequal as nullable doubles, so the entry reports itself as changed and can be reset. If Tilt opens as 0.0 and someone writes 0, it reports no change. The same rule lets Count tell an unset QuantityRow from an explicit 0, and ProductDefinitionId an unset product from a stored Guid.Empty.

For Mode I keep the last chosen value in a field that starts as Linear and is returned by the getter. Linear is the right start because the factory builds this wrapper for arrangements whose layout name is "Path By Quantity". The field is assigned after SetStrategy returns, so if the strategy swap throws, the panel does not claim a layout that was never applied. I report the value the user picked and do not try to derive one from the strategy, because every value other than Linear leads to the same PathBySpacing layout and the wrapper has no single value to map that back to.

Resetting Mode goes through the property setter with Linear. That sends it down the same route as a user choosing Linear, so the arrangement gets a PathByQuantity strategy and the field follows. Writing the field alone would repair the display and leave the arrangement laid out by spacing. Writing Mode back to itself on a fresh wrapper still selects PathByQuantity and still reads Linear, and the panel tests rely on that when they compare it with the spacing panel.

Some limits are worth stating. The opening state lasts as long as the wrapper, so if the panel builds a new wrapper after each edit, the reset target moves along with it; I should check how long the panel keeps one. Since the arrangement is shared, a change made elsewhere while the panel is open also counts as a difference, and a reset overwrites it. I think that is fair, because the entry really does differ from what the user first saw. Resetting a settings entry nobody touched just writes its existing value again.

Two comments need care. The one on the arrangement field says the reference is the wrapper's only state, which stops being true. The one in Mode explains that the getter is constant, which also stops being true. Both should describe the new situation, and the file's opening summary should mention the remembered values so that the extra methods make sense to the next reader.

Tests should pin down the null cases first: open with Orientation null, write 0, expect the entry to report a change, reset it, and expect Settings.Orientation to be null again. The same check suits Count and ProductDefinitionId. One non-null entry such as MountingHeight should return to its opening number. For Mode, choosing a value other than Linear should read back as that value, and a reset should read Linear with the arrangement back on its quantity layout. One test should go through TypeDescriptor, calling CanResetValue and ResetValue, because the pairing depends on method names alone and a misspelled one would fail silently.

@@ -4,7 +4,9 @@
  * reads from and writes to the wrapped arrangement's Settings, and nullable settings are shown
  * with defaults. Two get-only command descriptors add the Explode and Edit Path actions. GetEntity
  * runs Generate on the arrangement and returns it, and the Mode setter can swap the arrangement's
- * layout strategy.
+ * layout strategy. The wrapper also remembers the values it was opened with. Each editable entry has
+ * a ShouldSerialize/Reset method pair, which System.ComponentModel finds by name, to tell whether
+ * the entry was changed and to put the opening value back.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,24 @@
     class ArrangementPathByQuantity : IEntityWrap
     {
         /// <summary>
-        /// The wrapper's only state is this reference. Setters change this object's Settings in
-        /// place, so anyone else holding the same arrangement sees the edits.
+        /// Setters change this object's Settings in place, so anyone else holding the same
+        /// arrangement sees the edits.
         /// </summary>
         private readonly Arrangement _arrangement;
+
+        // The settings as they were when the wrapper was created. Nullable settings are kept
+        // nullable here, so that a reset can restore "unset" and not just the displayed default.
+        private readonly Guid? _openedProductDefinitionId;
+        private readonly double? _openedOrientation;
+        private readonly double? _openedTilt;
+        private readonly double? _openedRoll;
+        private readonly double _openedMountingHeight;
+        private readonly int? _openedQuantityRow;
+        private readonly bool _openedCenterAlongPath;
+        private readonly bool _openedOrientToPath;
+
+        // The type last chosen in the panel. A path-by-quantity arrangement opens as Linear.
+        private ArrangementMode _mode = ArrangementMode.Linear;
 
         /// <summary>
         /// The property has no setter, so each wrapper builds this descriptor once and never
@@ -57,6 +73,16 @@
         public ArrangementPathByQuantity(Arrangement arrangement)
         {
             _arrangement = arrangement;
+
+            // Read the settings directly: the properties below would turn null into a default.
+            _openedProductDefinitionId = arrangement.Settings.ProductDefinitionId;
+            _openedOrientation = arrangement.Settings.Orientation;
+            _openedTilt = arrangement.Settings.Tilt;
+            _openedRoll = arrangement.Settings.Roll;
+            _openedMountingHeight = arrangement.Settings.MountingHeight;
+            _openedQuantityRow = arrangement.Settings.QuantityRow;
+            _openedCenterAlongPath = arrangement.Settings.CenterAlongPath;
+            _openedOrientToPath = arrangement.Settings.OrientToPath;
         }
 
         /// <summary>
@@ -78,6 +104,20 @@
             get => _arrangement.Settings.ProductDefinitionId ?? Guid.Empty;
             set => _arrangement.Settings.ProductDefinitionId = value;
         }
+
+        /// <summary>
+        /// Compares the stored setting, not the displayed value, so an explicit Guid.Empty counts
+        /// as a change from unset. The other ShouldSerialize methods for settings do the same.
+        /// </summary>
+        public bool ShouldSerializeProductDefinitionId() =>
+            _arrangement.Settings.ProductDefinitionId != _openedProductDefinitionId;
+
+        /// <summary>
+        /// Restores the opening value, including null. The name must stay "Reset" plus the
+        /// property name, or the property descriptor no longer finds it.
+        /// </summary>
+        public void ResetProductDefinitionId() =>
+            _arrangement.Settings.ProductDefinitionId = _openedProductDefinitionId;
 
         [DisplayName("Orientation")]
         [Category("Luminaire")]
@@ -91,6 +131,12 @@
             set => _arrangement.Settings.Orientation = value;
         }
 
+        public bool ShouldSerializeOrientation() =>
+            _arrangement.Settings.Orientation != _openedOrientation;
+
+        public void ResetOrientation() =>
+            _arrangement.Settings.Orientation = _openedOrientation;
+
         [DisplayName("Tilt")]
         [Category("Luminaire")]
         [Description("Degree")]
@@ -100,6 +146,12 @@
             set => _arrangement.Settings.Tilt = value;
         }
 
+        public bool ShouldSerializeTilt() =>
+            _arrangement.Settings.Tilt != _openedTilt;
+
+        public void ResetTilt() =>
+            _arrangement.Settings.Tilt = _openedTilt;
+
         [DisplayName("Roll")]
         [Category("Luminaire")]
         [Description("Degree")]
@@ -108,6 +160,12 @@
             get => _arrangement.Settings.Roll ?? 0.0;
             set => _arrangement.Settings.Roll = value;
         }
+
+        public bool ShouldSerializeRoll() =>
+            _arrangement.Settings.Roll != _openedRoll;
+
+        public void ResetRoll() =>
+            _arrangement.Settings.Roll = _openedRoll;
 
         [DisplayName("Height")]
         [Category("Luminaire")]
@@ -119,14 +177,19 @@
             set => _arrangement.Settings.MountingHeight = value;
         }
 
+        public bool ShouldSerializeMountingHeight() =>
+            _arrangement.Settings.MountingHeight != _openedMountingHeight;
+
+        public void ResetMountingHeight() =>
+            _arrangement.Settings.MountingHeight = _openedMountingHeight;
+
         [DisplayName("Type")]
         [Category("Arrangement")]
         public ArrangementMode Mode
         {
-            // This wrapper always represents a path-by-quantity layout, which maps to Linear.
-            get => ArrangementMode.Linear;
-            // The getter is constant, so the panel still shows Linear after this setter has
-            // switched the arrangement to PathBySpacing.
+            // The wrapper opens on a path-by-quantity layout, which maps to Linear. After a write
+            // this reports the value that was chosen.
+            get => _mode;
             set
             {
                 // Linear selects PathByQuantity and every other value selects PathBySpacing.
@@ -136,8 +199,14 @@
                 // Only the strategy is replaced; Settings.RectangularLayout is left untouched,
                 // unlike the rectangular wrapper.
                 _arrangement.SetStrategy(ArrangementStrategyFactory.SetStrategy(selectedLayout));
+                _mode = value;
             }
         }
+
+        public bool ShouldSerializeMode() => _mode != ArrangementMode.Linear;
+
+        // Goes through the setter so that the arrangement gets its quantity strategy back too.
+        public void ResetMode() => Mode = ArrangementMode.Linear;
 
         [DisplayName("Count")]
         [Category("Path")]
@@ -150,6 +219,12 @@
             set => _arrangement.Settings.QuantityRow = value;
         }
 
+        public bool ShouldSerializeCount() =>
+            _arrangement.Settings.QuantityRow != _openedQuantityRow;
+
+        public void ResetCount() =>
+            _arrangement.Settings.QuantityRow = _openedQuantityRow;
+
         [DisplayName("Center Along Path")]
         [Category("Path")]
         public bool CenterAlongPath
@@ -160,6 +235,12 @@
             set => _arrangement.Settings.CenterAlongPath = value;
         }
 
+        public bool ShouldSerializeCenterAlongPath() =>
+            _arrangement.Settings.CenterAlongPath != _openedCenterAlongPath;
+
+        public void ResetCenterAlongPath() =>
+            _arrangement.Settings.CenterAlongPath = _openedCenterAlongPath;
+
         [DisplayName("Orient to Path")]
         [Category("Path")]
         public bool OrientToPath
@@ -167,5 +248,11 @@
             get => _arrangement.Settings.OrientToPath;
             set => _arrangement.Settings.OrientToPath = value;
         }
+
+        public bool ShouldSerializeOrientToPath() =>
+            _arrangement.Settings.OrientToPath != _openedOrientToPath;
+
+        public void ResetOrientToPath() =>
+            _arrangement.Settings.OrientToPath = _openedOrientToPath;
     }
 }
